Type finders registered from assemblies or from a list of types give no sign of what they search. The source is read again on every lookup, so a lazy or changing sequence can silently come up empty or short, and a missing type is hard to trace. Each read of the source should leave a diagnostic message naming the searched type and how many assemblies or types were read. Lookup results and registration must stay as they are.

The overloads that take assemblies or types hand a delegate to `TypeFinder<T>`, and nothing is recorded when that delegate runs. The existing comments already warn that the sequence is re-enumerated on each `GetDerivedTypes` call and that a changing sequence yields different results. So when a type fails to turn up, I can't tell whether the source was empty at that moment or was full and simply held no match. That is the gap I want to close.

A message at registration time would be the easy option, but it would describe the wrong moment, because the source is only read later and possibly many times. Counting up front with something like `Count()` is worse: it would enumerate a lazy sequence an extra time, which can be costly or change what the finder then sees. I prefer to count items while the finder itself pulls them, so the number reported is the number actually read. `System.Diagnostics.Trace` is enough for the output and spares these static methods a logger parameter that every caller would have to supply.

Two private helpers do this. `TraceScans` wraps the delegate, and `TraceScan` is an iterator that passes every item through in order and reports in a `finally` block. The `finally` matters because a consumer may stop early or the source may throw halfway; in both cases the partial count is still useful, provided the enumerator is disposed, as `foreach` does. A sequence read twice in one lookup would give two messages, which is an honest account of what happened.

Take a lazy assembly sequence for a hypothetical `Demo.IPlugin` that yields three assemblies on the first lookup and none on the second. At present both lookups run without a word. With the wrapper, the first writes "ITypeFinder<Demo.IPlugin> scan read 3 Assembly item(s)" and the second writes the same text with 0, possibly prefixed by the trace listener. The finder receives the same three assemblies, then none.

Nulls need care, because wrapping could move or alter a failure. A null delegate passed to the `Func` overload must still reach the `TypeFinder<T>` constructor as null, so `TraceScans` returns null for it instead of a closure that would fail later. A null sequence is likewise returned as null, leaving the finder to react as it does now. One thing does change: the finder gets an iterator in place of the original list or array. It probably only enumerates it, but I should check that it never casts to a collection type. The overload taking a ready-made `ITypeFinder<T>` stays silent, since its source is unknown here.

A test should attach a trace listener, register a finder from a sequence whose contents change between lookups, and check the type name and count for each read. It should also confirm that registration alone produces no message, that the returned types match those from an unwrapped source, and that abandoning the enumeration after one item reports 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Renvolia.Injection;
 
@@ -15,7 +16,7 @@
 		{
 			// The sequence is captured as is and re-enumerated on each GetDerivedTypes call,
 			// unlike TypeFinder.FromAssemblies, which copies it first.
-			return services.AddTypeFinder(new TypeFinder<T>(() => assemblies));
+			return services.AddTypeFinder(new TypeFinder<T>(TraceScans(typeof(T), () => assemblies)));
 		}
 
 		/// <summary>Registers a singleton <see cref="ITypeFinder{T}"/> that returns types by searching among a predefined list of types</summary>
@@ -25,7 +26,7 @@
 		{
 			// The type sequence is re-enumerated on each GetDerivedTypes call, so a lazy or
 			// changing sequence yields different results each time.
-			return services.AddTypeFinder(new TypeFinder<T>(() => types));
+			return services.AddTypeFinder(new TypeFinder<T>(TraceScans(typeof(T), () => types)));
 		}
 
 		/// <summary>Registers a singleton <see cref="ITypeFinder{T}"/> that returns types by searching among several assemblies</summary>
@@ -33,7 +34,7 @@
 		/// <param name="assemblies">List of assemblies to search</param>
 		public static IServiceCollection AddTypeFinder<T>(this IServiceCollection services, Func<IEnumerable<Assembly>> assemblies)
 		{
-			return services.AddTypeFinder(new TypeFinder<T>(assemblies));
+			return services.AddTypeFinder(new TypeFinder<T>(TraceScans(typeof(T), assemblies)));
 		}
 
 		/// <summary>Registers a singleton <see cref="ITypeFinder{T}"/> that returns types by executing a shared <see cref="TypeFinder{T}"/> instance</summary>
@@ -47,5 +48,35 @@
 			return services;
 		}
 
+		/// <summary>Wraps a source so that each enumeration of it writes a trace message</summary>
+		private static Func<IEnumerable<TItem>> TraceScans<TItem>(Type baseType, Func<IEnumerable<TItem>> source)
+		{
+			// Nulls are passed through, so that the finder handles them itself.
+			if (source == null) return null;
+			return () =>
+			{
+				var items = source();
+				return items == null ? null : TraceScan(baseType, items);
+			};
+		}
+
+		private static IEnumerable<TItem> TraceScan<TItem>(Type baseType, IEnumerable<TItem> items)
+		{
+			// Items are counted as the finder reads them, to avoid enumerating a lazy sequence twice.
+			var count = 0;
+			try
+			{
+				foreach (var item in items)
+				{
+					count++;
+					yield return item;
+				}
+			}
+			finally
+			{
+				Trace.TraceInformation("ITypeFinder<{0}> scan read {1} {2} item(s)", baseType, count, typeof(TItem).Name);
+			}
+		}
+
 	}
 }
